When a user asks for a main product to become a topping and no earlier step can take it, for example because it is the first step of the recipe, nothing happens and nothing is said. The product stays a main product and the request looks as if it was lost. Such a refusal should be reported as an error, with the recipe and the sequence left unchanged.

In ChangeType, the main-to-topping branch clones the sequence, types the clone as a topping and asks GetPrevStepForSequence for an earlier step that would accept it. Everything after that sits inside a check that prevMixRecipeStep is not null. When it is null, the comment there says plainly what follows: the method falls through and returns the unchanged sequence with no message. The valve conflict a few lines further down does add a MessageType.ERROR entry to sscMessage, so two refusals of the same request behave differently.

The silence matters because of how the method is used. UcMixSequenceDetails calls ChangeType as a plain statement, discards the returned sequence and passes its own message container by ref. An unchanged return value therefore tells that control nothing, and the container is the channel through which it can learn of a refusal. I do not know how it displays the entries, but it presumably treats this one like the valve error.

I want the refusal right where the search result is known: if prevMixRecipeStep is null, add an error and return mixSequence. That makes the null case an early exit, so the valve check and the actual conversion no longer need to be nested and can move one level out with their order intact. A general message at the end of the method would be the other option, but it would also speak for other type pairs that end there, and it could not say why this one failed. I use ERROR rather than WARNING to match the valve refusal. I leave the return value alone, and I do not throw, since the signature already carries sscMessage for this purpose.

Take a recipe whose only step holds a main product, and request TYP_MIX_TOPPING. There is no earlier step, so prevMixRecipeStep is null. Today the caller gets the same object back, still TYP_MIX_MAIN, and sscMessage gains nothing. With the change it gets the same object with the same type, plus one ERROR entry saying that no earlier step can take the product. If instead step 2 is converted and step 1 accepts it without a valve conflict, both versions remove the old step, set the type to TYP_MIX_TOPPING, add the sequence to step 1 and renumber, with no new message. A main product preceded only by pauses probably lands in the refused case too, though that depends on what a pause step accepts.

A sequence that belongs to no step most likely also yields null from the search and would now get the same error, which still fits, as nothing can take it. The comment about falling through becomes false and has to be reworded, and the summary should mention this refusal. A test should pin down the single-step case: the same instance returned, its type still main, the step still in myMixRecipeSteps and one error reported. Alongside it belong a successful conversion that adds no message and a valve conflict that still produces only its own error.

@@ -327,8 +327,9 @@
 
         /// <summary>
         /// Handles only three transitions: addition to main, main to topping, and topping to main.
-        /// Every other pair, and any refused case, returns the sequence unchanged. Callers should
-        /// use the returned object, because topping to main returns a clone.
+        /// Every other pair, and any refused case, returns the sequence unchanged. A main product
+        /// that no earlier step can take as a topping is refused with an error in sscMessage.
+        /// Callers should use the returned object, because topping to main returns a clone.
         /// </summary>
         public MixSequence ChangeType(MixSequence mixSequence, MixSequenceTypeEnum newType, ref SscMessage sscMessage)
         {
@@ -366,27 +367,30 @@
 
                 // The clone, typed as a topping, is used only to ask earlier steps whether they
                 // would accept it, so the original keeps its type if no step does. In that case
-                // the method falls through and returns the unchanged sequence with no message.
+                // the refusal is reported as an error and the unchanged sequence is returned.
                 MixSequence newToppingSequenze = Util.Clone(mixSequence);
                 newToppingSequenze.Type = MixSequence.TYP_MIX_TOPPING;
 
                 MixRecipeStep prevMixRecipeStep = GetPrevStepForSequence(actMixSequenceStep, newToppingSequenze);
 
-                if (prevMixRecipeStep != null)
-                {
-                    if (prevMixRecipeStep.HasValve(mixSequence.GetValve()))
-                    {
-                        sscMessage.Add(MessageType.ERROR, mixSequence.GetValve().DisplayMember + " " + Ausgabetexte.IsAlreadyUsed);
-                        return mixSequence;
-                    }
-                    // Dropping the whole step is possible here because the check above guarantees
-                    // the main product carried no admixture or toppings.
-                    myMixRecipeSteps.Remove(actMixSequenceStep);
-                    mixSequence.Type = MixSequence.TYP_MIX_TOPPING;
-                    prevMixRecipeStep.Add(mixSequence, false);
-                    SetStepNumbers();
+                if (prevMixRecipeStep == null)
+                {
+                    sscMessage.Add(MessageType.ERROR, "Hauptprodukt kann nicht zum Topping geändert werden, da kein vorheriger Schritt es aufnehmen kann.");
                     return mixSequence;
                 }
+
+                if (prevMixRecipeStep.HasValve(mixSequence.GetValve()))
+                {
+                    sscMessage.Add(MessageType.ERROR, mixSequence.GetValve().DisplayMember + " " + Ausgabetexte.IsAlreadyUsed);
+                    return mixSequence;
+                }
+                // Dropping the whole step is possible here because the check above guarantees
+                // the main product carried no admixture or toppings.
+                myMixRecipeSteps.Remove(actMixSequenceStep);
+                mixSequence.Type = MixSequence.TYP_MIX_TOPPING;
+                prevMixRecipeStep.Add(mixSequence, false);
+                SetStepNumbers();
+                return mixSequence;
             }
 
             if ((mixSequence.Type == MixSequence.TYP_MIX_TOPPING) && (newType == MixSequence.TYP_MIX_MAIN))
